The text export of the yearly transport results always writes every run and every year of a simulation type, while the binary export already works on one run and one year. Let callers of Write also pass a run number and a year and get only those rows, in ID order, in the same text layout. Existing calls must produce exactly what they do today.

Write takes a dataset, a simulation type and a ProcessWriter, and its only selection criterion is the Simulationstyp column. The expression it builds has a single condition and the sort is by IDRechenlauf, so whoever wants the text for one run and year has to export everything of that type and cut it down afterwards. The binary side does not have this limitation: WriteBin is called with a run number and a reference year. The two output forms therefore cannot be asked for the same portion of the data, which is awkward when one is meant to be checked against the other.

What differs between a full and a limited export is only which rows are selected and how they are sorted. The Select call already takes both as strings, so I let the row-writing part receive expression and sortOrder as parameters and keep two thin public entry points that build them. Copying the whole loop for the limited case would mean two places to maintain for one column layout. Optional parameters with a magic value such as 0 for "all" are worse here, because a run number or year of 0 could then not be told apart from no restriction. An overload with two required integers has no such ambiguity.

Take simulation type value 1 with runs 1 and 2, years 1990 and 1991, and three IDs in each combination, so twelve rows. Today the filter is (Simulationstyp = '1') and all twelve rows come out, after one header. With run 2 and year 1991 passed, the filter becomes (Simulationstyp = '1') AND (IDRechenlauf = '2') AND (Jahr = '1991') and three rows come out, again after one header. The three-argument call still builds the single condition with the IDRechenlauf sort, so it still gives the twelve rows in the order it gives now.

For the limited export a sort by IDRechenlauf would be pointless, since every selected row has the same value, so I sort by ID to give a defined order. If no row matches the run and year, the selection is empty and nothing is written, not even a header, because the header only goes out before the first row. That is also what a simulation type without rows gives today, and I keep it. Calling the limited form several times on the same writer repeats the header each time; that follows from the header being decided per call, and the summary should say so.

ProcessManager calls Write with three arguments, and that call keeps resolving to the same signature, since the overloads differ in their number of parameters. The comment at the top of the file describes what Write exports and needs to mention the second form. A test should pin down that the three-argument output is unchanged, that run 2 and year 1991 give only their own rows in ascending ID under one header, and that an unknown year leaves the writer untouched.

@@ -3,8 +3,9 @@
  * substance. In CSV form, Read takes a year record and ReadSG a separate substance record that
  * repeats its keys. In binary form, ReadBin reads a year record and at once its substance blocks,
  * because the stream is sequential. Write exports the year table as text with a header written
- * once. WriteBin writes one run and year as binary records. Every path links substance rows to
- * their year row by Simulationstyp, IDRechenlauf, ID and Jahr.
+ * once, for a whole simulation type or for one run and year. WriteBin writes one run and year as
+ * binary records. Every path links substance rows to their year row by Simulationstyp,
+ * IDRechenlauf, ID and Jahr.
  */
 using System.Data;
 using System.IO;
@@ -120,11 +121,30 @@
 		public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
 		{
 			string expression;
-			string sortOrder;
+			expression = "(Simulationstyp = '" + (int)simtype + "')";
+			WriteRows(ref dsKosimProcess, simtype, ref pw, expression, "IDRechenlauf");
+		}
+
+		/// <summary>
+		/// Exports only the rows of one run and year, in ID order and in the same layout. Each call
+		/// with at least one matching row writes its own header; without a match nothing is written.
+		/// </summary>
+		public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int rl, int jahr)
+		{
+			string expression;
+			expression = "(Simulationstyp = '" + (int)simtype + "')";
+			expression += " AND (IDRechenlauf = '" + rl + "')";
+			expression += " AND (Jahr = '" + jahr + "')";
+			WriteRows(ref dsKosimProcess, simtype, ref pw, expression, "ID");
+		}
+
+		/// <summary>
+		/// Writes the year rows selected by expression in the given order, for both forms of Write.
+		/// </summary>
+		private static void WriteRows(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, string expression, string sortOrder)
+		{
 			bool isFirst;
 			KosimProcess.TransportProzessJahrRow[] rows;
-			expression = "(Simulationstyp = '" + (int)simtype + "')";
-			sortOrder = "IDRechenlauf";
 			rows = (KosimProcess.TransportProzessJahrRow[])dsKosimProcess.TransportProzessJahr.Select(expression, sortOrder, DataViewRowState.CurrentRows);
 			isFirst = true;
 
